The shared `Run` helper in the form tests is too lenient in two ways.

When the condition it waits for never comes true, it gives up silently after ten seconds. The failure then shows up later as an unrelated-looking assertion.

It also stops pumping the moment that condition holds. The swipe and reader-error tests then cannot see a message box that arrives a little later, such as a late or duplicated post. "Posts nothing" can pass without proving anything.

Tests should be able to set how long to wait, fail clearly on a timeout, and keep watching for late boxes. New cases should check both behaviours.

`Run` selects a tab and starts a Windows Forms timer, `closer`, that records and closes every non-Form1 form every 100 ms. It then calls the action and, if a `done` predicate is given, pumps messages every 10 ms until `done()` holds or ten seconds pass. The comment there says it plainly: a timeout throws nothing, and the test's own assertions fail instead. After that loop the `using` block ends, `closer` is disposed, and the list of recorded texts is returned.

The first weakness is the silent timeout. Take `POSShowsTheReadersErrorAndPostsNothing` with read "DFEF6102F220". Suppose the form never clears `txtPOSCardNumber`. `Run` spins for ten seconds and returns an empty list. The first thing to fail is then `Assert.Equal("Insert Card again", ...)` on `lblPOSError`. That message talks about a label, when the real fault is that the reader's data was never handled. In `POSSubmitsASwipeByItself` the same thing shows up as a failing `Assert.Single` in `AssertSold`, which looks like a gateway problem. A failure at the point of waiting, naming the tab and listing any boxes seen so far, would point at the cause.

The second weakness is more serious because it can make a test pass when it should not. `Run` returns as soon as `done()` is true. In both POS tests, `done` is `card.Text == ""`, meaning the form has cleared the card box. The reader-error test then asserts `Assert.Empty(shown)` and an unchanged `txtGateID` as proof that nothing was posted. But a post started around the time the box is cleared could show its reply box an instant later. By then `closer` is gone and `Run` has returned, so the box is never recorded. The same gap lets the swipe test miss a second submission of one swipe: `Assert.Single` only counts boxes shown before the card box emptied.

I want two optional knobs on `Run`. The first is a `wait` that replaces the fixed ten seconds and keeps ten as the default. When it runs out, the test fails right there with an assertion message. The second is a `settle` time: after `done` holds, or straight after the action when there is no `done`, messages keep being pumped for that long. The closer timer is still alive during this time, so late boxes are recorded and closed exactly like early ones. Both parameters are nullable `TimeSpan`s that come after `done`, so every existing call site compiles and behaves as before. `Submit` passes neither, so its comment about `PerformClick` being synchronous stays true.

I thought about turning the timeout into a thrown `TimeoutException`. An xunit assertion fits the file better. `Assert.True(done(), message)` keeps the failure in xunit's own form, and its message carries my text. I also thought about simply pumping for a fixed extra period after every `done`. That would slow every test that waits and hide the intent, so the settle time is opt-in and each test that needs it says why.

The new shape of the waiting part is this. With `done` given, I compute `limit` as `wait` or ten seconds and loop as before until `done()` or the deadline. Then I assert `done()` with a message of the form "Not done on tabPOS within 10 s; boxes shown: [...]". The recheck after the loop is harmless: if `done()` became true at the last moment, the assertion passes. A separate loop then pumps until `DateTime.Now` passes the settle deadline. With `settle` null that deadline is "now", so the loop condition is false at once, nothing sleeps, and `Run` returns as soon as before. The two loops each declare an `end` in their own `for` scope. One sits inside the `if` block and the other is its sibling, so C# accepts both names.

Here is the silent case under the present and the new lines. Call `Run("tabReceipt", () => { }, () => false)`. Today it returns an empty list after ten seconds without complaint. With `wait` set to 300 ms it throws an xunit exception whose message starts "Not done on tabReceipt within 0.3 s; boxes shown: []". Because the exception comes from inside the `using`, `closer` is still disposed.

Here is the late case. An action starts a one-shot timer that calls `MessageBox.Show("late")` after 300 ms, and `done` is `() => true`. Today `Run` returns an empty list at once; the box opens later with nothing to close it. With `settle` set to two seconds, the pumping loop runs the late timer's tick. That tick blocks in the modal box, `closer` ticks inside the modal loop, reads `msgbox_text` and closes the box. `Run` then returns a list holding exactly "late".

Those two examples become the new helper tests, `RunFailsWhenDoneNeverHolds` and `RunRecordsABoxShownAfterDone`. They use `tabReceipt` because selecting that tab changes nothing the other tests depend on; each test that uses `Run` selects its own tab anyway. The late timer stops itself before showing the box, so it cannot fire again while the box is modal. It lives in a `using` so it is disposed with the test. To catch the assertion I use `Assert.ThrowsAny<XunitException>`, because the exact exception type `Assert.True` throws is an xunit detail. That needs `using Xunit.Sdk;` next to the existing `using Xunit;`.

The two POS tests that wait on the card box then use the settle time, one second each. The reader-error test becomes stronger: no box within a second after the card box empties is real evidence that nothing was posted. The `txtGateID` comparison after it is checked once that second has passed. For the swipe test, the single box that `AssertSold` demands now also rules out the swipe being posted twice within that second. I update the comments in both tests to say this. A second is generous next to the 100 ms closer interval and a local stand-in gateway, and these are only three runs, since the reader-error theory has two cases, so the suite grows by about three seconds.

There are a few edge cases. A `done` that is already true before the first check behaves as today: no pumping, then the settle loop. A `wait` of zero means the loop checks `done()` once and the assertion checks it again, which is a fair reading of "do not wait". If `settle` is given without `done`, the settle loop runs straight after the action. That is what lets the late-box test, or a later button-driven test, watch for asynchronous replies too. In the message, `limit.TotalSeconds` is formatted with the current culture; that only affects how the text reads, not whether the assertion fails.

I also rewrite the comments above `Run` and above its loops. The old one said a timeout throws nothing, which would now be false. The new ones describe the wait, the failure, and the settle pumping, and keep the point that without `done` or `settle` `Run` returns as soon as the action does.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using SlimCDGateway;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AugustaKBSample.Tests
 {
@@ -58,9 +59,10 @@
             return (T)this.form.Controls.Find(name, true)[0];
         }
 
-        // Runs the action with the tab selected, until done (if given), and returns the texts of the message
-        // boxes shown meanwhile (Mono's MessageBoxForm keeps it in msgbox_text), which it closes as the user would.
-        private List<string> Run(string tab, Action action, Func<bool> done = null)
+        // Runs the action with the tab selected, until done (if given) and then for the settle time (if given), and
+        // returns the texts of the message boxes shown meanwhile (Mono's MessageBoxForm keeps it in msgbox_text),
+        // which it closes as the user would. A done that does not hold within the wait fails the test.
+        private List<string> Run(string tab, Action action, Func<bool> done = null, TimeSpan? wait = null, TimeSpan? settle = null)
         {
             List<string> shown = new List<string>();
             this.Find<TabControl>("tabControl1").SelectTab(tab);
@@ -84,10 +86,20 @@
                 };
                 closer.Start();
                 action();
-                // With done given, this pumps messages every 10 ms until done() is true or 10
-                // seconds pass. A timeout throws nothing; the test's assertions fail instead.
-                // Without done, Run returns as soon as action returns.
-                for (DateTime end = DateTime.Now.AddSeconds(10); done != null && !done() && DateTime.Now < end; Thread.Sleep(10))
+                // With done given, this pumps messages every 10 ms until done() is true or the wait
+                // (10 seconds unless given) passes. A wait that runs out fails here, naming the tab
+                // and the boxes shown so far, rather than leaving later assertions to fail unclearly.
+                if (done != null)
+                {
+                    TimeSpan limit = wait ?? TimeSpan.FromSeconds(10);
+                    for (DateTime end = DateTime.Now + limit; !done() && DateTime.Now < end; Thread.Sleep(10))
+                        Application.DoEvents();
+                    Assert.True(done(), "Not done on " + tab + " within " + limit.TotalSeconds + " s; boxes shown: [" + string.Join(" | ", shown) + "]");
+                }
+                // Then, with settle given, messages are pumped for that long as well, so a box shown
+                // after done holds, such as the reply to a post that came late, is still recorded and
+                // closed. Without done or settle, Run returns as soon as action returns.
+                for (DateTime end = DateTime.Now + (settle ?? TimeSpan.Zero); DateTime.Now < end; Thread.Sleep(10))
                     Application.DoEvents();
             }
             return shown;
@@ -153,8 +165,9 @@
         {
             TextBox card = this.Find<TextBox>("txtPOSCardNumber");
             // No button is clicked: setting the text alone makes the form submit the swipe. The
-            // done check waits until the form clears the card box.
-            List<string> shown = this.Run("tabPOS", () => card.Text = "%b4111111111111111^doe/john^" + YY + "12101?;4111111111111111=" + YY + "12101?", () => card.Text == "");
+            // done check waits until the form clears the card box, and a second more is given to
+            // settle, so AssertSold's single box also rules out the swipe being posted twice.
+            List<string> shown = this.Run("tabPOS", () => card.Text = "%b4111111111111111^doe/john^" + YY + "12101?;4111111111111111=" + YY + "12101?", () => card.Text == "", settle: TimeSpan.FromSeconds(1));
             this.AssertSold(shown, "Success", "VISA", "1111");
         }
 
@@ -178,9 +191,11 @@
             TextBox card = this.Find<TextBox>("txtPOSCardNumber");
             // The gateid is saved so the test can check that no new sale replaced it.
             string gateid = this.Find<TextBox>("txtGateID").Text;
-            List<string> shown = this.Run("tabPOS", () => card.Text = read, () => card.Text == "");
+            // The second of settling after the card box is cleared gives a late reply time to show.
+            List<string> shown = this.Run("tabPOS", () => card.Text = read, () => card.Text == "", settle: TimeSpan.FromSeconds(1));
             Assert.Equal(message, this.Find<Label>("lblPOSError").Text);
-            // No message box means no reply was shown, so nothing was posted.
+            // No message box, even a second after the card box was cleared, means no reply was
+            // shown, so nothing was posted.
             Assert.Empty(shown);
             Assert.Equal(gateid, this.Find<TextBox>("txtGateID").Text);
         }
@@ -305,5 +320,33 @@
                 Assert.Matches("<p>Success: Approved</p><p>GateID: [1-9][0-9]*</p>", Encoding.UTF8.GetString(client.UploadValues(page, sale)));
             }
         }
+
+        [Fact]
+        public void RunFailsWhenDoneNeverHolds()
+        {
+            // A done that never holds must fail Run itself once the wait runs out, and the
+            // failure must name the tab it was waiting on.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => this.Run("tabReceipt", () => { }, () => false, TimeSpan.FromMilliseconds(300)));
+            Assert.Contains("Not done on tabReceipt", failure.Message);
+        }
+
+        [Fact]
+        public void RunRecordsABoxShownAfterDone()
+        {
+            // The box opens 300 ms after the action, when done already holds, so only the
+            // settle time lets Run record and close it.
+            using (System.Windows.Forms.Timer late = new System.Windows.Forms.Timer())
+            {
+                late.Interval = 300;
+                late.Tick += (sender, e) =>
+                {
+                    // Stopped first, so the tick does not come again while the box is open.
+                    late.Stop();
+                    MessageBox.Show("late");
+                };
+                List<string> shown = this.Run("tabReceipt", late.Start, () => true, settle: TimeSpan.FromSeconds(2));
+                Assert.Equal(new[] { "late" }, shown);
+            }
+        }
     }
 }
